Extracting the white reference and reading the extended instrument status each carry their own copy of the same run, report failure and signal finished sequence. A later correction to one could easily miss the other, and the two would then notify listeners differently. Have that sequence stated once in the DC800 driver, with the same events, order and return values as today.

Both ExtractWhiteReference and GetInstrumentStatusExtended build a command, raise the started event with its DriverCommand, call Execute inside a try, send any exception to InvokeCommandExecutionFailed, call InvokeCommandExecutionFinished and return command.Result. From the try onwards the two bodies are identical except for comments. Even the explanation is split: one method says that the finished event still fires after a failure, the other that the exception is swallowed and callers must listen for the failed event. A reader needs both halves to know the contract, and nothing keeps the two copies in step.

I move the shared part into a private method, ExecuteAndReport, which takes an Action. It holds the try, the catch and the finished call, and both comments come together there. An Action suits this because the only thing the sequence needs from the command is to run it. A helper that accepted the command itself could also raise the started event and return Result, but it would need a common type exposing DriverCommand, Execute and Result, or extra delegates for each. Such a type probably exists, but I would have to check it, and the gain is one line per method. So InvokeCommandExecutionStarted stays in each public method, next to the command it announces. I pass a lambda rather than a method group, so the call to Execute keeps exactly the form it has now, whatever its signature.

Take a status read where Execute throws a TimeoutException. Today the listeners get started, then failed with that exception, then finished, and the caller gets whatever command.Result holds, with no exception from Execute reaching it. With the helper, the lambda throws inside the same try, the same exception object goes to the failed event, finished follows, and Result is read afterwards. When Execute succeeds, both forms give started, then finished, then Result. The white reference path behaves the same way in both cases.

The edges of the sequence need care. An exception thrown while the started event is being raised is outside the try today and must remain so, which is another reason to leave that call in the public methods. If raising the failed event itself throws, the finished call is skipped now and is still skipped, because I do not introduce a finally. The null check on CurrentConnection in ExtractWhiteReference still precedes the construction of the command, so a missing connection raises no events.

No caller has to change: the instrument managers keep reading the returned status, and a white reference can still be handed straight to SaveWhiteReference. A test should run each of the two methods once with a working device and once with one that makes Execute throw, and pin the order of events, the exception carried by the failed event, and the fact that the method returns instead of throwing. Covering both methods matters, since the purpose is that they cannot drift apart.

@@ -68,19 +68,9 @@
             if (CurrentConnection == null)
                 throw new SelveRaException("No connection with instrument.");
 
-            // If Execute throws, the failure goes to the failed event and the finished event still
-            // fires before Result is returned.
             var command = new ExtractWhiteReferenceCommand(CurrentConnection, specularComponent, 50);
             InvokeCommandExecutionStarted(command.DriverCommand);
-            try
-            {
-                command.Execute();
-            }
-            catch (Exception ex)
-            {
-                InvokeCommandExecutionFailed(ex);
-            }
-            InvokeCommandExecutionFinished();
+            ExecuteAndReport(() => command.Execute());
 
             return command.Result;
         }
@@ -98,9 +88,21 @@
             // Fails before sending anything when CurrentConnection is null.
             var command = new GetInstrumentStatusExtendedCommand(CurrentConnection, 50);
             InvokeCommandExecutionStarted(command.DriverCommand);
+            ExecuteAndReport(() => command.Execute());
+
+            return command.Result;
+        }
+
+        /// <summary>
+        /// Runs a command whose start has already been announced. If it throws, the failure goes to
+        /// the failed event and the finished event still fires.
+        /// </summary>
+        /// <param name="execute">Executes the command.</param>
+        private void ExecuteAndReport(Action execute)
+        {
             try
             {
-                command.Execute();
+                execute();
             }
             catch (Exception ex)
             {
@@ -109,8 +111,6 @@
                 InvokeCommandExecutionFailed(ex);
             }
             InvokeCommandExecutionFinished();
-
-            return command.Result;
         }
     }
 }
